A KCubeStepperStatus answers questions about limits, motor connection, interlock and encoder error only one flag at a time. Code that polls the motor can learn that two statuses are unequal, but not which of those conditions came or went without comparing every flag by hand.

Let callers get all the active conditions of a status as one combinable value, and ask which conditions differ from an earlier status. With no earlier status, every active condition should count as changed. Status bits outside these conditions must not appear. The existing flags must keep giving the answers they give today.

The class turns a packed status word into separate boolean properties. Each property does its own arithmetic on _status: some shift the word right and mask with 0x00000001 through Convert.ToBoolean, others mask directly with 0x00000003u or 0x40000000u. The results are fine individually, but the knowledge of which bit means what exists only inside the getters and the comments beside them.

That is why a caller cannot ask a wider question. op_Inequality says whether two statuses differ, as the negation of op_Equality, and that is a bare yes or no. Someone who wants to react when the interlock bit changes, or when a limit is released, has to keep the earlier status and compare IsInterlocked, IsAtForwardSWLimit and the others pair by pair. A condition forgotten in that list is simply never noticed.

The need is therefore for a value that can hold several conditions together. A flags enum fits well, because the status word is already such a set: if every member has exactly its mask as its value, decoding is one AND and comparing two statuses is one XOR. A list of names or a small class of booleans would need a branch per condition and would be clumsier to test and combine.

I nest the enum in the class and call it StepperConditions. The masks describe the bits as this class reads them, so they belong beside it, and nesting avoids a clash with some other type in the namespace. The members are BackwardLimit at bit 0, ForwardLimit at bit 1, MotorConnected at bit 8, Interlocked at bit 12 and EncoderError at bit 30, plus None. These positions come straight from the present getters and their comments.

The limit names deserve some care. The comments say that the forward and backward software limit bits are shared with IsAtForwardHWLimit and IsAtBackwardHWLimit, so the word cannot tell a hardware limit from a software one. Calling a member a software limit would promise a distinction that the data does not carry. ForwardLimit and BackwardLimit say what is known, and I keep the remarks about sharing on the properties, where the narrower name could mislead.

The new property ActiveConditions masks _status with the union of the five conditions before casting. Without the mask, any other bit set in the word would leak into the enum as an unnamed number, and a change in such a bit would look like a changed condition. Take 0x00000112: bit 4 is not one of the five, so the result must be 0x00000102, which is ForwardLimit with MotorConnected.

For the comparison I add GetChangedConditions, which takes the earlier status and returns the XOR of the two sets. I consider separate methods for raised and cleared conditions, but both follow directly from one answer: a changed condition that is also in ActiveConditions has been raised, and any other changed one has been cleared. Saying so in the doc comment is enough, and it keeps the public surface at two members and the enum.

An earlier status that is null is an ordinary case here, since the first poll has nothing before it. I treat it as a status with no active conditions, so everything active is reported and a caller can run the same handling from the first reading. This differs slightly from op_Inequality, which returns true for null whatever the status holds: a first status with none of the five bits set gives None. That is right for a question about conditions, and the comments state the null rule.

I also want the existing properties to read the same definitions. If the enum were added beside the old shifts, each bit position would be written twice and the two could drift apart. A private helper, IsAnyActive, tests _status against a set of conditions, and all six getters call it. It reads the word directly instead of going through ActiveConditions, because that property is virtual and an override in a derived class should not silently alter the older flags.

The helper returns true when at least one of the requested bits is set, which matters only for IsAtSWLimit. That getter asks about bits 0 and 1 together and is true for either, so an all-bits test, which is what Enum.HasFlag does, would be wrong: it would demand both limits at once. For the five single-bit properties the two meanings coincide, so one helper serves all six.

Working through 0x00000102 shows the equivalence. Today the forward getter shifts to 0x81 and masks to 1, so it is true; the backward one masks to 0 and is false; IsAtSWLimit gets 2 and is true; bit 8 gives true for IsMotorConnected, while IsInterlocked and IsError are false. Under the new masks the same word gives 0x2, 0, 0x2, 0x100, 0 and 0, hence the same six booleans. If the next poll is 0x40001100, GetChangedConditions called with the first status gives 0x40001002: Interlocked and EncoderError are raised, ForwardLimit is cleared, and MotorConnected stays out because it is set in both.

On types, _status comes from the base class and is probably a uint, given the u suffixes on two of the masks. The enum has uint as its underlying type, and I cast conditions to uint before the AND. That compiles for an int field as well, where the operands widen to long and the explicit cast back to the enum still holds, because the mask keeps the value small and positive. Names, modifiers and return types of the six properties stay as they are, and KCubeStepper, which builds this status from a struct pointer, needs no change.

Tests should pin each single bit against its property and its enum member, so that a mistyped mask fails on its own. They should also check IsAtSWLimit for 0x1, 0x2 and 0x3, an unrelated bit staying out of both new results, and the comparison in both directions, since XOR reports the same set either way while the raised and cleared parts swap. Two more cases complete it: a null earlier status, and two statuses with equal condition bits, where the answer must be None.

@@ -10,6 +10,38 @@
     public class KCubeStepperStatus : StatusBase, IStepperStatus
     {
         private int _encoder;
+
+        /// <summary>
+        /// The conditions decoded by this class. The value of each one is its mask in the status bits.
+        /// </summary>
+        [Flags]
+        public enum StepperConditions : uint
+        {
+            /// <summary>None of the conditions is active.</summary>
+            None = 0x00000000u,
+
+            /// <summary>The reverse travel limit or the negative software limit is reached (bit 0).</summary>
+            BackwardLimit = 0x00000001u,
+
+            /// <summary>The positive travel limit or the positive software limit is reached (bit 1).</summary>
+            ForwardLimit = 0x00000002u,
+
+            /// <summary>A motor is plugged in to the controller (bit 8).</summary>
+            MotorConnected = 0x00000100u,
+
+            /// <summary>The interlock flag is set (bit 12).</summary>
+            Interlocked = 0x00001000u,
+
+            /// <summary>The encoder is selected as step counter but has failed to work (bit 30).</summary>
+            EncoderError = 0x40000000u
+        }
+
+        // Both ends of the travel.
+        private const StepperConditions LimitConditions = StepperConditions.BackwardLimit | StepperConditions.ForwardLimit;
+
+        // Every status bit that this class decodes.
+        private const StepperConditions AllConditions = LimitConditions | StepperConditions.MotorConnected
+            | StepperConditions.Interlocked | StepperConditions.EncoderError;
 
         /// <summary>
         /// KCubeStepperStatusStruct must begin with the MotorStatusStruct layout for the base cast
@@ -64,12 +96,41 @@
         }
 
         /// <summary>
+        /// The conditions that are active in this status. Other status bits are left out.
+        /// </summary>
+        public virtual StepperConditions ActiveConditions
+        {
+            get { return (StepperConditions)(_status & (uint)AllConditions); }
+        }
+
+        /// <summary>
+        /// Gets the conditions that differ between an earlier status and this one.
+        /// Those that are also in ActiveConditions have been raised, the others have been cleared.
+        /// </summary>
+        /// <param name="previous">The earlier status, or null if there is none</param>
+        /// <returns>the changed conditions; every active one if there is no earlier status</returns>
+        public virtual StepperConditions GetChangedConditions(KCubeStepperStatus previous)
+        {
+            // A null argument counts as a status with no active conditions.
+            StepperConditions before = previous != null ? previous.ActiveConditions : StepperConditions.None;
+            return ActiveConditions ^ before;
+        }
+
+        /// <summary>
+        /// Tests the status bits for at least one of the given conditions.
+        /// </summary>
+        private bool IsAnyActive(StepperConditions conditions)
+        {
+            return (_status & (uint)conditions) != 0;
+        }
+
+        /// <summary>
         /// This us a flag indicating the motor has reached either the positive travel move limit or the positive software limit if this has been set.
         /// </summary>
         unsafe public virtual bool IsAtForwardSWLimit
         {
-            // This is bit 1, shared with IsAtForwardHWLimit.
-            get { return (Convert.ToBoolean((_status >> 1) & 0x00000001) ? true : false); }
+            // The bit is shared with IsAtForwardHWLimit.
+            get { return IsAnyActive(StepperConditions.ForwardLimit); }
         }
 
         /// <summary>
@@ -77,8 +138,8 @@
         /// </summary>
         unsafe public virtual bool IsAtBackwardSWLimit
         {
-            // This is bit 0, shared with IsAtBackwardHWLimit.
-            get { return (Convert.ToBoolean(_status & 0x00000001) ? true : false); }
+            // The bit is shared with IsAtBackwardHWLimit.
+            get { return IsAnyActive(StepperConditions.BackwardLimit); }
         }
 
         /// <summary>
@@ -86,8 +147,8 @@
         /// </summary>
         unsafe public virtual bool IsAtSWLimit
         {
-            // This is bits 0 and 1, so it always equals IsAtHWLimit.
-            get { return ((_status & 0x00000003u) != 0 ? true : false); }
+            // Either limit bit is enough, so it always equals IsAtHWLimit.
+            get { return IsAnyActive(LimitConditions); }
         }
 
         /// <summary>
@@ -96,8 +157,7 @@
         /// </summary>
         unsafe public virtual bool IsMotorConnected
         {
-            // The value is bit 8 (mask 0x00000100).
-            get { return (Convert.ToBoolean((_status >> 8) & 0x00000001) ? true : false); }
+            get { return IsAnyActive(StepperConditions.MotorConnected); }
         }
 
         /// <summary>
@@ -107,8 +167,7 @@
         /// </summary>
         unsafe public virtual bool IsInterlocked
         {
-            // The value is bit 12 (mask 0x00001000).
-            get { return (Convert.ToBoolean((_status >> 12) & 0x00000001) ? true : false); }
+            get { return IsAnyActive(StepperConditions.Interlocked); }
         }
 
         /// <summary>
@@ -116,8 +175,7 @@
         /// </summary>
         unsafe public override bool IsError
         {
-            // This is bit 30 only (mask 0x40000000).
-            get { return ((_status & 0x40000000u) != 0 ? true : false); }
+            get { return IsAnyActive(StepperConditions.EncoderError); }
         }
 
         /// <summary>
